In the full section of the 178800 bearings, the two sloped ring faces leave their corner roundings at a slight kink. The rounding ends where its tangent leans 30° from the vertical, but the face is drawn steeper than that. Both faces should continue smoothly from their roundings at a true 30°, with the hatching following the corrected outline, so the drawing shows the ring profile properly.

Each sloped face starts at the end of a rounding of radius r. For the upper face that point is `w1`, offset from the corner by r·(1 − cos 30°) along x and r·(1 + sin 30°) down, which puts it 30° below the horizontal through the rounding's centre. The tangent to the circle there leans 30° from the vertical. The lower face starts at the matching point 30° above the horizontal, stored in `p1`, so its tangent leans by the same amount the same way.

The far end of each face comes from multiplying the height difference by `Math.Sin(Math.PI / 6)`. Sine relates the run to the length of the sloped line, not to its height. The factor 0.5 applied to a height gives a lean of about 26.6°, so arc and line meet with a kink of roughly 3.4°. The ratio of run to height at 30° is the tangent, about 0.577.

I want to correct the ratio and leave the starting points alone. Moving the ends of the roundings to match a 26.6° face would also remove the kink, but every other angle in these lines is π/6, so 30° is clearly the intended lean. Both faces need the same factor, so I compute it once as `faceRun` and use it for each; correcting only one would leave them no longer parallel. The sign needs no change: for the lower face `p2[1] - p3[1]` is negative, which still carries its top end to the left.

With a drop of 10, the upper face now moves 5 along x and will move about 5.77. Concretely, with `bP` at the origin, h = 40, c = 30, r = 1, bD = 80 and dE = 50, `w1` is about (5.13, 38.5) and the drop to dE/2 is 13.5. The foot lands at x ≈ 11.88 today and at x ≈ 12.93 with the tangent. For the lower face, a rise of 8.5 gives a shift of 4.25 to the left today and about 4.91 afterwards. When the height difference is zero, both factors give no shift.

`w2` and `w3` take their x from the recomputed `p3`, so the hatch boundaries built from them should follow without separate work. The circle between the faces is probably sized from the same points, so its size and position will shift too; that is worth checking on a drawing. The longer run also brings the upper foot closer to mid-width and the top of the lower face closer to the left side, so narrow proportions deserve a look. A test should pin the direction of each face: its run divided by its height must equal tan 30°, and it must be perpendicular to the radius at the rounding's end. Checking only that the end heights are dE/2 and d1/2 would pass with either factor.

@@ -378,16 +378,21 @@
             id = bCAD.createLine(p2, p3);
             idObject.Add(id);
 
+            // The fillet ends 30° below the horizontal through its centre, so its tangent there
+            // leans 30° from the vertical. faceRun is the horizontal run of a face with that lean
+            // per unit of height, tan(π/6) ≈ 0.577. Both sloped faces use it, which keeps them
+            // parallel and tangent to their fillets.
+            double faceRun = Math.Tan(Math.PI / 6);
             // The initializer also writes the same values into p2, so the sloped line starts at
-            // w1.
+            // w1, the end of the fillet.
             double[] w1 = new double[] {
                     p2[0] = bP[0] + (h - c) / 2 + r * (1 - Math.Cos(Math.PI / 6)),
                     p2[1] = bP[1] + bD / 2 - r * (1 + Math.Sin(Math.PI / 6)), bP[2] };
             double[] w2 = new double[] { bP[0] + h / 2, bP[1] + dE / 2, bP[2] };
             p3[1] = w2[1];
-            // The sloped face runs down to dE/2 with a horizontal run of half its drop, since
-            // sin(π/6) = 0.5: a drop of 10 moves 5 along x. Its foot is stored in w2.
-            p3[0] = (p2[1] - p3[1]) * Math.Sin(Math.PI / 6) + p2[0];
+            // The sloped face runs down to dE/2: a drop of 10 moves about 5.77 along x. Its foot
+            // is stored in w2.
+            p3[0] = (p2[1] - p3[1]) * faceRun + p2[0];
             w2[0] = p3[0];
             id = bCAD.createLine(p2, p3);
             idObject.Add(id);
@@ -444,12 +449,14 @@
             id = bCAD.createArcA(p3, r, Math.PI / 2, Math.PI);  // 90 град
             idObject.Add(id);
 
-            // p1 is overwritten with the arc's end point. The line from it rises to d1/2 with a
-            // run of half the rise to the left, and its top end is kept in w3.
+            // p1 is overwritten with the arc's end point, 30° above the horizontal through the
+            // fillet centre. The line from it rises to d1/2 along the tangent. The height
+            // difference is negative here, so faceRun carries the line to the left. Its top end
+            // is kept in w3.
             p2[0] = p1[0] = p2[0] = bP[0] + c1 - r * (1 - Math.Cos(Math.PI / 6));
             p2[1] = p1[1] = bP[1] + d / 2 + r * (1 + Math.Sin(Math.PI / 6));
             p3[1] = bP[1] + d1 / 2;
-            p3[0] = (p2[1] - p3[1]) * Math.Sin(Math.PI / 6) + p2[0];
+            p3[0] = (p2[1] - p3[1]) * faceRun + p2[0];
             double[] w3 = new double[] { p3[0], p3[1], bP[2] };
             id = bCAD.createLine(p2, p3);
             idObject.Add(id);
